Converting a window rectangle to camera coordinates with a window size of zero, or one not yet set, silently produces infinite, NaN or arbitrary values that could end up as camera settings. Such sizes should be refused with a clear error saying which dimension is wrong and what value it had.

Both conversions towards the camera divide by the window's total size, and neither checks it. In TransformToCameraCoordinates a zero total yields infinity or NaN, and the cast to int then turns that into an unspecified number instead of failing. In TransformToCameraCoordinatesForVmdLite the half-size becomes zero and the bad doubles go straight into the returned Rect, whose constructor only objects to negative width or height. The mistake therefore travels on as an ordinary-looking rectangle, and whoever finds it later has no hint that the window size was the cause.

I want to fail at the point where the size is first used. Returning an empty or clamped rectangle would be quieter, but it would replace one invented area with another, and a detection area should not be made up. An ArgumentOutOfRangeException carrying the parameter name and the actual value tells the developer exactly what went wrong. The same rule applies to width and height in both methods, so one small private check keeps the condition and the message identical.

With totalWidth 800 and a valid height, X = 400 still maps to 0 and a width of 160 to 0.4. With totalWidth 0, X = 400 and a width of 160 both give infinity today, and X = 0 gives NaN; afterwards the call throws and names totalWidth. NaN needs care, because a plain "less than or equal to zero" test lets it through, and an unset WPF width is NaN. Negating "greater than zero" catches it. An infinite total is refused as well, since it would collapse any finite rectangle to nothing. If both dimensions are bad, the width is reported first.

The comments describing infinity and NaN results become false and have to go. VmdLiteRectangleHelper passes its width and height into the VmdLite conversion, so it still has to be checked that it probably never does so before layout has produced a size. Tests should pin zero, negative, NaN and infinite values for each dimension in both methods, including the reported parameter name, plus the 800-wide example as the unchanged case.

@@ -72,12 +72,13 @@
         /// <returns>Transformed rectangle.</returns>
         public static Rectangle TransformToCameraCoordinates(double x, double y, double height, double width, double totalWidth, double totalHeight)
         {
+            ThrowIfUnusableSize(totalWidth, "totalWidth");
+            ThrowIfUnusableSize(totalHeight, "totalHeight");
+
             // The casts truncate toward zero, so a round trip through
             // TransformToComputerWindowCoordinates can lose up to one camera unit per value.
             int left = (int)((x / totalWidth) * CameraMaxValue);
             int top = (int)((y / totalHeight) * CameraMaxValue);
-            // A zero totalWidth or totalHeight gives a double infinity or NaN here, and casting
-            // that to int gives an unspecified value rather than throwing.
             int newWidth = (int)((width / totalWidth) * CameraMaxValue);
             int newHeight = (int)((height / totalHeight) * CameraMaxValue);
 
@@ -117,13 +118,15 @@
         /// <returns>Transformed Rect.</returns>
         public static Rect TransformToCameraCoordinatesForVmdLite(Rect window, double totalWidth, double totalHeight)
         {
+            ThrowIfUnusableSize(totalWidth, "totalWidth");
+            ThrowIfUnusableSize(totalHeight, "totalHeight");
+
             // This is the exact inverse of TransformToComputerWindowCoordinatesForVmdLite;
             // dividing by NormalizedMaxValue gives the same half-size as the / 2 used there.
             var middleWidthCoordinate = totalWidth / NormalizedMaxValue;
             var middleHeightCoordinate = totalHeight / NormalizedMaxValue;
 
-            // For example, with totalWidth 800, X = 400 maps to 0 and a width of 160 maps to 0.4;
-            // a zero total gives infinity or NaN.
+            // For example, with totalWidth 800, X = 400 maps to 0 and a width of 160 maps to 0.4.
             var x = (window.X / middleWidthCoordinate) - ShiftCoordinatesValue;
             var y = (window.Y / middleHeightCoordinate) - ShiftCoordinatesValue;
             var width = window.Width / middleWidthCoordinate;
@@ -131,5 +134,17 @@
 
             return new Rect(x, y, width, height);
         }
+
+        /// <summary>
+        /// Throws if camera coordinates cannot be calculated from the given window size.
+        /// </summary>
+        private static void ThrowIfUnusableSize(double size, string parameterName)
+        {
+            // The negated comparison also catches NaN, the value of a WPF size that is not set.
+            if (!(size > 0) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, size, "The window size must be finite and greater than zero.");
+            }
+        }
     }
 }
